When the classic world fails to save or load, the logs give almost nothing to go on. A save that throws on its background thread leaves no error behind: the next save is allowed again, and "Game Saved" simply never appears. A load reports only the version number. A file with an unknown version or a damaged grid size, block data that gets thrown away, or bytes left over after the player state all pass without comment. Saving and loading should log enough to tell a healthy world file from a damaged one, and to see why a save failed.

Saving happens in DoActualSaveGame on a thread of its own. The body sits in a try with only a finally, and the finally resets savingGame. If Serialize overruns its buffer, or a file operation throws, the exception leaves the thread and the flag is cleared. The only visible sign is that "Game Saved" never shows up. The loading scene calls SaveGame and never checks the result, and an exception on a hand-made thread probably never reaches the game's own log output. So I want a catch that logs the exception together with the path being written, then rethrows with a bare throw so the failure still behaves as it does now. The finally keeps clearing the flag.

On the read side, Deserialize logs "Loading Game, readVersion: " and then trusts everything after it. The only version test is readVersion >= 1. A file that claims version 2 or -1 is quietly read with the version-1 or version-0 layout, and every later offset can go wrong without any hint of why. I want a warning whenever readVersion is outside 0 to actualVersion. The grid sizes come straight from the file and go into new Chunk[chunkArrayX, chunkArrayZ], so they should be logged too. A zero or negative size also gets a warning, since a zero grid loads an empty world and a negative one throws right after.

Two more silent cases sit in the chunk loop and at the end of the method. Block data is read for any chunk whose third flag is set. The chunk is only stored in World.chunks when isGenerated is true, so block data on a non-generated chunk is decoded and then dropped. Serialize writes block data for any chunk whose blockData is set, generated or not, so a file could set the flags this way. I count stored chunks, kept block data and dropped block data, and warn when the dropped count is not zero. After the yaw nothing else is read. Serialize writes nothing past the yaw either. So if offset falls short of data.Length, writer and reader disagree. That should be reported with the count of leftover bytes.

Serialize itself gets one summary line after the yaw is written. It gives the bytes used against arraySize and the inventory stack count. That shows how close a save comes to the 65536-byte spare area before AddToBytesArray would run off the end of the buffer. I place it after the last write and not between the trimming comment and the trim, so that comment still sits over the line it describes.

I considered timing the save and load with TimeMillis. Its comment says it is used here only for the menu chunk, so that would mean another comment fix for little gain. The byte counts and structure checks say more about damage than durations do. I also leave the existing messages alone: "Loading Game", "Game Saved" and "Couldn't save game, game already saving!" keep their exact text. Nothing in the stored format changes. Every new check only reads values that Deserialize already computes.

Edge cases: a truncated file still throws inside BitConverter before it reaches the trailing check. Because of that, offset can never exceed data.Length at that point, and the difference is always zero or positive. A version-0 file reads two flag bytes, so hasBlockData stays false, and both block data counters stay zero. The rethrown exception still ends the thread as before. I use LogWarning for warnings and LogError for the failed save, which keeps them apart from the normal Debug.Log lines.

As an example, take a healthy 3 by 3 save with only the centre chunk generated and ten inventory stacks. Today it logs just the version. With the change it also logs "Save holds a 3 by 3 chunk grid." and "Loaded 1 generated chunks (0 with block data) and 10 inventory stacks.", with no warnings. A file with version 1 and ten stray bytes at the end loads silently today. With the change it adds "World file has 10 bytes after the player state; read N of N+10.", where N is the offset reached.

A test should build a world, serialize it, append a few bytes and deserialize it, then expect exactly one leftover-bytes warning. It should patch the first int to 2 and expect the unknown-version warning. It should check that a clean round trip logs no warnings. It should also force the save thread to fail, for example with a folder that cannot be written, and check that the error is logged and that a later SaveGame call returns true.

@@ -277,6 +277,11 @@
             File.Delete(fileGeneral);
             File.Move(tempFile, fileGeneral);
             Debug.Log("Game Saved");
+        } catch (Exception e) {
+            // Errors on this thread reach no caller, so the failure and the path it was writing
+            // are logged before the exception goes on; the finally below still clears the flag.
+            Debug.LogError("Saving game failed for " + file + ": " + e);
+            throw;
         } finally {
             // Cleared even when an exception escapes, so a failed save refuses no later one.
             savingGame = false;
@@ -372,6 +377,8 @@
         AddToBytesArray(data, BitConverter.GetBytes(Player.local.pitch), ref offset);
         AddToBytesArray(data, BitConverter.GetBytes(Player.local.yaw), ref offset);
 
+        Debug.Log("Serialized world: " + offset + " of " + arraySize + " buffer bytes used, " + order.Count + " inventory stacks.");
+
         // Trimmed to the bytes actually written, so the file does not carry the unused part of the
         // oversized buffer.
         Byte[] finalData = new Byte[offset];
@@ -387,12 +394,24 @@
         int offset = 0;
         readVersion = BitConverter.ToInt32(data, offset);
         Debug.Log("Loading Game, readVersion: " + readVersion);
+        // Only versions 0 to actualVersion are known; any other value is still read with the
+        // layout picked by the readVersion >= 1 check below, so it is flagged here.
+        if (readVersion < 0 || readVersion > actualVersion) {
+            Debug.LogWarning("Unknown save version " + readVersion + ", this build writes version " + actualVersion + "; the world may not load correctly.");
+        }
         offset += 4;
 
         int chunkArrayX = BitConverter.ToInt32(data, offset);
         offset += 4;
         int chunkArrayZ = BitConverter.ToInt32(data, offset);
         offset += 4;
+        Debug.Log("Save holds a " + chunkArrayX + " by " + chunkArrayZ + " chunk grid.");
+        if (chunkArrayX <= 0 || chunkArrayZ <= 0) {
+            Debug.LogWarning("Save has an empty or negative chunk grid; the file is probably damaged.");
+        }
+        int storedChunks = 0;
+        int blockDataChunks = 0;
+        int skippedBlockDataChunks = 0;
         // The grid sizes come from the file rather than from a constant, so the loaded
         // World.chunks takes whatever shape was saved.
         World.chunks = new Chunk[chunkArrayX, chunkArrayZ];
@@ -414,11 +433,18 @@
                     chunk.heightMap = Deserialize2DByteArray(data, ref offset);
                     chunk.biomes = Deserialize2DByteArray(data, ref offset);
                     World.chunks[x, z] = chunk;
+                    storedChunks++;
                 }
                 // Block data is read even for a chunk that was not stored, because its bytes still
                 // have to be skipped for the offset to reach the next chunk.
                 if (hasBlockData) {
                     chunk.blockData = Deserialize3DByteArray(data, ref offset);
+                    if (chunk.isGenerated) {
+                        blockDataChunks++;
+                    } else {
+                        // The chunk is not kept, so this block data is dropped with it.
+                        skippedBlockDataChunks++;
+                    }
                 }
             }
         }
@@ -461,6 +487,16 @@
         float yaw = BitConverter.ToSingle(data, offset);
         offset += 4;
 
+        Debug.Log("Loaded " + storedChunks + " generated chunks (" + blockDataChunks + " with block data) and " + orderSize + " inventory stacks.");
+        if (skippedBlockDataChunks > 0) {
+            Debug.LogWarning(skippedBlockDataChunks + " chunks carried block data but were not generated, so their block data was dropped.");
+        }
+        // Serialize writes nothing after the yaw, so leftover bytes mean the file and this
+        // reader disagree about the layout.
+        if (offset != data.Length) {
+            Debug.LogWarning("World file has " + (data.Length - offset) + " bytes after the player state; read " + offset + " of " + data.Length + ".");
+        }
+
         Player.local.pos = new Vector3(playerX, playerY, playerZ);
         Player.local.vel = new Vector3(playerVelX, playerVelY, playerVelZ);
         Player.local.pitch = pitch;
